The menu offers only two levels, and the second needs no tap at all: the sphere already floats level with the ending line. Every load also carries exactly two balloons that just hold it up, so the game never shows a load that rises. Please add a third level, started from its own menu button "第3关", where a cube with spare lift climbs and must be levelled off by popping a balloon to pass a gap between two blades. A load that rises too far must not drift away out of play. Levels one and two must keep their positions and play as now. If winning the second level offers a next one, that may now be the new level.

The contents hold two levels today, CubeLevel at index 0 and SphereLevel at index 1, and the menu has one button for each. The cube level has a decision in it: a blade stands at (5, 3.5), and the cube starts at y = 1.5 with balloons above it. The sphere level has none. Its load starts at y = 0, level with the line's centre, and the two lifts of 4.905 add up to 9.81, so it hovers at the right height from the first moment.

The reason no richer level exists is in Load. It always hangs two balloons, always with a lift of 4.905 each. With the default mass of 1 and gravity of 9.81, which I take to be what the project uses, a load can only hover, sink on one balloon or fall on none. It can never climb. A level about stopping a climb therefore needs the balloon count, and how many balloons it takes to hover, to become something each level chooses.

I let Load take two counts: how many balloons hang on the body, and how many of them carry its weight exactly. The lift of each is then 9.81 divided by the second number. I prefer this to passing a raw lift, because the level author thinks in terms of "one balloon too many", and a raw number invites a total that never balances after any pop.

For the existing levels both counts are 2. The present lines give positions of -0.4 and 0.4 and a lift of 4.905 each. Under the new lines, (0 - 0.5) * 0.8 is -0.4, (1 - 0.5) * 0.8 is 0.4, and 9.81 / 2 is 4.905. Halving is exact in floating point, so the lift is the same value as the literal. Height, radius, tag and the names Balloon1 and Balloon2 stay as they are, so those two loads behave as they do now.

The new level uses four balloons of which three carry. Each lifts 3.27, so at the start the cube is pushed up with 13.08 against 9.81 and has 3.27 to spare. One pop makes it hover, and a second makes it sink with the same force it rose with. That second pop matters: a player who waits too long can still come down to the gap, so a late first tap is a mistake to recover from and not an immediate loss.

I consider three balloons with two carrying, which would keep the 4.905 lift. The net force up would then be 4.905, and with damping of 2 the climb would approach about 2.45 units a second. With four and three it approaches about 1.64. The slower climb gives a noticeably wider moment for the first tap, and that is worth the wider row of balloons, which now sits at -1.2, -0.4, 0.4 and 1.2.

The gate has to fit the load, balloons included. A balloon's centre is 1.5 above the cube and its radius is 0.4, so the load reaches 1.9 above its centre, and with a default box 0.5 below. The upper blade covers y from 2 to 5 and the lower one from -4 to -2, leaving a gap of 4. The cube's centre may therefore be anywhere from -1.5 to 0.1. The blade script probably turns its object, and the collider with it; a 1 x 3 box turning about its centre reaches only about 1.58 out, so the gap barely shrinks.

Working one input through: the cube starts at y = -3, and with this damping the coasting after a pop adds up so that it settles near -3 + 1.635 t, where t is the time of the pop in seconds. A pop at 1.5 seconds settles near -0.55, which is inside the window. A pop at half a second settles near -2.18, and the lower blade catches the cube. A pop at 3 seconds settles near 1.9, so the balloons meet the upper blade unless a second one goes in time. These figures rest on the default mass and gravity.

A climbing load brings one ending that the other two levels do not have: nobody pops anything, and the cube leaves through the top of the wind. Without wind it would just go on rising, with neither a win nor a loss. I close the level with a solid ceiling whose underside is at y = 5, the top edge of the wind trigger. The load stops there with its centre at 3.1, still in the wind, and the wind takes it into the upper blade, which is the loss the player expects.

Two details of the ceiling need care. The upward push presses the balloons against it, and ordinary contact friction might hold the load still, depending on how strong the wind is. I give the ceiling a material with zero friction so that it can only slide. I also leave it without the Ground tag, because touching that tag probably counts as a loss by itself, and here the blade should be what ends the attempt.

Three blades now share one recipe, so the construction moves into a small Blade helper that takes a name, a position and a size. The cube level's blade keeps its name, its position of (5, 3.5) and its 1 x 3 box. I do not add a ceiling to LevelRoot for every level, since the first two loads never rise and their layout should not change at all.

The new level goes at the end of m_Levels, so indexes 0 and 1 still mean what they mean now and anything that remembers a level by index keeps working. Its button comes after the second one and before the exit button. ContinueNextLevel probably moves on by index, in which case winning the sphere level now leads here. What it does past the last entry still has to be checked, but that case exists already and only moves one place along.

A test should build the scene and pin the loads of the first two levels to two balloons at ±0.4 with a lift of 4.905, in their present order. For the third it should check four balloons whose total lift exceeds 9.81 and falls to it, within rounding, when one is gone. A play check should then cover four outcomes: a timely pop reaches the line, an early one meets the lower blade, no pop slides along the ceiling into the upper blade, and a late pop can be saved by a second.

@@ -17,9 +17,9 @@
             // The gameplay data is one instance shared by the game manager and the game control.
             var data = ScriptableObject.CreateInstance<telvevanGameplayData>();
             var contents = ScriptableObject.CreateInstance<telvevanContents>();
-            // Index 0 is the cube level and index 1 the sphere level, matching StartGame(0) and
-            // StartGame(1) below.
-            contents.m_Levels = new[] { CubeLevel(), SphereLevel() };
+            // Index 0 is the cube level, index 1 the sphere level and index 2 the gate level,
+            // matching StartGame(0), StartGame(1) and StartGame(2) below.
+            contents.m_Levels = new[] { CubeLevel(), SphereLevel(), GateLevel() };
             var gm = Kit.Add<telvevanGameManager>("GameManager");
             Kit.Set(gm, "m_GameplayData", data);
             Kit.Set(gm, "m_Contents", contents);
@@ -31,6 +31,7 @@
             var menu = Screen("telvevanMainMenu", ui);
             Kit.Button("Level1Button", menu, "第1关").onClick.AddListener(() => gm.StartGame(0));
             Kit.Button("Level2Button", menu, "第2关").onClick.AddListener(() => gm.StartGame(1));
+            Kit.Button("Level3Button", menu, "第3关").onClick.AddListener(() => gm.StartGame(2));
             Kit.Button("ExitButton", menu, "退出").onClick.AddListener(scenes.ReturnToMainScene);
             var game = Screen("fljhgame-ui", ui);
             Kit.Add<Text>("HintText", game).text = "点击气球让它破裂";
@@ -66,10 +67,8 @@
             // The ending line is centred at y = -2 and spans -4 to 0. The cube starts at (-6,
             // 1.5), and the blade's 1 x 3 box covers x from 4.5 to 5.5 and y from 2 to 5.
             var root = LevelRoot("CubeLevel", -2f);
-            Load(root, "Cube", typeof(BoxCollider2D), typeof(telvevanCube), 1.5f);
-            var blade = Kit.Go("Blade", root, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(telvevanBladeRotate));
-            blade.transform.localPosition = new Vector3(5f, 3.5f);
-            blade.GetComponent<BoxCollider2D>().size = new Vector2(1f, 3f);
+            Load(root, "Cube", typeof(BoxCollider2D), typeof(telvevanCube), 1.5f, 2, 2);
+            Blade("Blade", root, new Vector3(5f, 3.5f), new Vector2(1f, 3f));
             return Level(root);
         }
 
@@ -79,8 +78,45 @@
             // The sphere starts at y = 0, level with the line's centre, and the line spans y from
             // -2 to 2.
             var root = LevelRoot("SphereLevel", 0f);
-            Load(root, "Sphere", typeof(CircleCollider2D), typeof(telvevanSphere), 0f);
+            Load(root, "Sphere", typeof(CircleCollider2D), typeof(telvevanSphere), 0f, 2, 2);
             return Level(root);
+        }
+
+        // the cube has one balloon too many and rises; it must be levelled off in time to pass between two blades
+        static telvevanLevel GateLevel()
+        {
+            // The cube starts at y = -3, just above the ground, and the line spans y from -2 to 2.
+            var root = LevelRoot("GateLevel", 0f);
+            // Three of the four balloons carry the cube: one pop makes it hover, a second makes
+            // it sink, so a cube that rose too far can still come down to the gap.
+            Load(root, "Cube", typeof(BoxCollider2D), typeof(telvevanCube), -3f, 4, 3);
+            // The blades cover y from 2 to 5 and from -4 to -2. The load reaches 0.5 below its
+            // centre and 1.9 above it, so it passes with its centre at y from -1.5 to 0.1.
+            Blade("UpperBlade", root, new Vector3(1f, 3.5f), new Vector2(1f, 3f));
+            Blade("LowerBlade", root, new Vector3(1f, -3f), new Vector2(1f, 2f));
+            Ceiling(root);
+            return Level(root);
+        }
+
+        // a blade: touching it loses the level
+        static void Blade(string name, Transform root, Vector3 position, Vector2 size)
+        {
+            var blade = Kit.Go(name, root, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(telvevanBladeRotate));
+            blade.transform.localPosition = position;
+            blade.GetComponent<BoxCollider2D>().size = size;
+        }
+
+        // the ceiling: keeps a rising load in the wind, which then takes it along to the upper blade
+        static void Ceiling(Transform root)
+        {
+            // It has no "Ground" tag, because touching it is not meant to lose the level.
+            var ceiling = Kit.Go("Ceiling", root, typeof(SpriteRenderer), typeof(BoxCollider2D)).GetComponent<BoxCollider2D>();
+            // The ceiling is 20 x 1 at y = 5.5, so its underside is at y = 5, the top edge of the
+            // wind trigger.
+            ceiling.transform.localPosition = new Vector3(0f, 5.5f);
+            ceiling.size = new Vector2(20f, 1f);
+            // Without friction the balloons pressed against it slide on instead of sticking.
+            ceiling.sharedMaterial = new PhysicsMaterial2D("Ceiling") { friction = 0f };
         }
 
         static Transform LevelRoot(string name, float lineY)
@@ -105,8 +141,9 @@
             return root;
         }
 
-        // the load: a body that the balloons, its children, hold up
-        static GameObject Load(Transform root, string name, System.Type collider, System.Type script, float y)
+        // the load: a body that the balloons, its children, hold up; it hovers on as many balloons as "carrying" says,
+        // rises on more and sinks on fewer
+        static GameObject Load(Transform root, string name, System.Type collider, System.Type script, float y, int balloons, int carrying)
         {
             var load = Kit.Go(name, root, typeof(SpriteRenderer), collider, typeof(Rigidbody2D), script);
             load.tag = "Player";
@@ -115,16 +152,17 @@
             // Damping of 2 slows the drift, and the frozen rotation keeps the load upright.
             body.linearDamping = 2f;
             body.freezeRotation = true;
-            for (int i = 0; i < 2; i++)
+            // The carrying balloons' lifts sum to 9.81, the weight of a body of mass 1.
+            float lift = 9.81f / carrying;
+            for (int i = 0; i < balloons; i++)
             {
                 var balloon = Kit.Go("Balloon" + (i + 1), load.transform, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(telvevanBalloon));
                 balloon.tag = "Balloon";
-                // The balloons sit 1.5 above the load at x = ±0.4; at radius 0.4 their centres are
-                // 0.8 apart, so they just touch.
-                balloon.transform.localPosition = new Vector3(i == 0 ? -0.4f : 0.4f, 1.5f);
+                // The balloons sit in a row 1.5 above the load, centred on it; at radius 0.4 their
+                // centres are 0.8 apart, so neighbours just touch. Two of them are at x = ±0.4.
+                balloon.transform.localPosition = new Vector3((i - (balloons - 1) / 2f) * 0.8f, 1.5f);
                 balloon.GetComponent<CircleCollider2D>().radius = 0.4f;
-                // The two balloons' lifts of 4.905 sum to 9.81.
-                balloon.GetComponent<telvevanBalloon>().m_Lift = 4.905f;
+                balloon.GetComponent<telvevanBalloon>().m_Lift = lift;
             }
             return load;
         }
